The bookkeeping of the last layout per technology repeats itself. Each supported technology is listed twice when the defaults are seeded, once for single and once for multi group mode. The rule for choosing between the two modes and the "not supported yet" rejection are also written out in both the setter and the getter. A technology added to one list but not the other would work in one mode and throw in the other. Please state each of these facts once. Defaults, signatures, the exception type and its message must stay exactly as they are.

The class holds two dictionaries, one for single and one for multi group mode, and three facts about them are spelled out twice. The constructor names FullMatrixCaptureUltrasound, ConventionalUltrasound and PhasedArrayUltrasound once per dictionary. SetCurrentLayout and GetCurrentLayout each carry the same conditional that picks a dictionary from the group mode. Each also throws its own copy of the NotSupportedException with the same text. Nothing is wrong in the results today, but the copies agree only because someone kept them in step.

The seeding is the copy most likely to cause trouble. Nothing ties the two blocks together, so a fourth technology added only to the single block would compile and behave until the user switched to multi mode, where both accessors would throw. I want registration to take a technology together with both of its layouts, so that leaving one out is a compile error. A small private AddTechnology with three parameters does that, and the constructor becomes three calls that read like a table. The comment on the fields can then say that both dictionaries hold the same technologies, because registration is the only way a key gets in.

For the accessors, I put the choice of dictionary and the support check together in one private method, GetLayouts, which hands back a dictionary already known to contain the technology. The setter then assigns through the indexer and the getter reads through it. I could extract only the conditional and leave the checks where they are, but the duplicated message would remain, and the setter could still lose its check by accident. That check matters more in the setter than it looks: assigning through a dictionary indexer silently adds a missing key, so the guard is what keeps the documented promise that the setter never introduces a technology.

I also consider merging the two dictionaries into one keyed by technology and mode. I decide against it because the present conditional treats every mode other than Multiple as single. With the mode in the key, any further mode value would miss its entry unless it were normalised first, which brings the conditional back. Keeping two dictionaries preserves that fallback with no extra work, and the comment explaining it moves next to the one remaining conditional.

Take two inputs. On a fresh instance, asking for PhasedArrayUltrasound in Multiple mode gives MultiAS under the present lines, through TryGetValue on the multi dictionary. Under the new lines GetLayouts returns that same dictionary, the indexer reads it, and the result is again MultiAS. If a technology outside the three is passed to the setter, today ContainsKey is false and the exception is thrown before anything is stored. Afterwards the call to GetLayouts throws the same exception with the same text, again before the assignment runs, so no entry appears.

The getter moves from a single TryGetValue to ContainsKey followed by an indexer read, so it does one more lookup on a three-entry dictionary. I accept that in exchange for a single check. The public signatures do not move, and LayoutSettings, which creates the object with no arguments and calls both accessors with the selected group's technology and mode, needs no change. The one visible trace is that the stack of a rejected call gains a private frame at the top, which I doubt anything depends on.

Tests should pin down the six defaults, one for each technology in each mode, since the seeding is rewritten and a swapped argument would still compile: both layout parameters have the same type. Beyond that, setting a layout in one mode should leave the other mode's entry for that technology alone. An unsupported technology should raise NotSupportedException from both accessors in both modes, and a getter call after a rejected setter call should still throw, which proves that nothing was added.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Single and multi group modes keep separate entries, so switching mode restores the last
-        /// layout used in that mode.
+        /// layout used in that mode. Both dictionaries always hold the same technologies, because
+        /// a technology is only ever registered with a layout for each mode.
         /// </summary>
         private readonly Dictionary<Technology, LayoutType> _singleLayouts = new Dictionary<Technology, LayoutType>();
         private readonly Dictionary<Technology, LayoutType> _multiLayouts  = new Dictionary<Technology, LayoutType>();
@@ -23,13 +24,18 @@
         /// </summary>
         internal LayoutByTechnology()
         {
-            _singleLayouts[Technology.FullMatrixCaptureUltrasound]           = LayoutType.TFMEnd;
-            _singleLayouts[Technology.ConventionalUltrasound]  = LayoutType.A;
-            _singleLayouts[Technology.PhasedArrayUltrasound]   = LayoutType.S;
+            AddTechnology(Technology.FullMatrixCaptureUltrasound, LayoutType.TFMEnd, LayoutType.MultiTFMEnd);
+            AddTechnology(Technology.ConventionalUltrasound, LayoutType.A, LayoutType.MultiAB);
+            AddTechnology(Technology.PhasedArrayUltrasound, LayoutType.S, LayoutType.MultiAS);
+        }
 
-            _multiLayouts[Technology.FullMatrixCaptureUltrasound]            = LayoutType.MultiTFMEnd;
-            _multiLayouts[Technology.ConventionalUltrasound]   = LayoutType.MultiAB;
-            _multiLayouts[Technology.PhasedArrayUltrasound]    = LayoutType.MultiAS;
+        /// <summary>
+        /// Registers a technology with its default layout for each group mode.
+        /// </summary>
+        private void AddTechnology(Technology technology, LayoutType singleLayout, LayoutType multiLayout)
+        {
+            _singleLayouts[technology] = singleLayout;
+            _multiLayouts[technology] = multiLayout;
         }
 
         /// <summary>
@@ -38,25 +44,28 @@
         /// </summary>
         public void SetCurrentLayout(LayoutType type, Technology technology, LayoutGroupMode groupMode)
         {
-            // Any group mode other than Multi is treated as single.
+            GetLayouts(technology, groupMode)[technology] = type;
+        }
+
+        public LayoutType GetCurrentLayout(Technology technology, LayoutGroupMode groupMode)
+        {
+            return GetLayouts(technology, groupMode)[technology];
+        }
+
+        /// <summary>
+        /// Returns the entries of the given group mode, which are sure to contain the technology;
+        /// a technology without an entry is rejected here.
+        /// </summary>
+        private Dictionary<Technology, LayoutType> GetLayouts(Technology technology, LayoutGroupMode groupMode)
+        {
+            // Any group mode other than Multiple is treated as single.
             var layouts = groupMode == LayoutGroupMode.Multiple ? _multiLayouts : _singleLayouts;
             if (!layouts.ContainsKey(technology))
             {
                 throw new System.NotSupportedException($"The following technology {technology} is not supported yet.");
             }
-            
-            layouts[technology] = type;
-        }
 
-        public LayoutType GetCurrentLayout(Technology technology, LayoutGroupMode groupMode)
-        {
-            var layouts = groupMode == LayoutGroupMode.Multiple ? _multiLayouts : _singleLayouts;
-            if (!layouts.TryGetValue(technology, out var type))
-            {
-                throw new System.NotSupportedException($"The following technology {technology} is not supported yet.");
-            }
-
-            return type;
+            return layouts;
         }
     }
 }
